Exec in QueryBillDetailV3 repeats the same few detail lookups over and over. Each of the eleven repair bill types has its own copy of one procedure call with its type number typed a second time. The account-line query is written out in full for four groups of types, and so is the plain "select from a view" query. A column fix or a new type means editing several copies, and one can easily be missed.

Rewrite this so each shared lookup is stated once. Every bill type must keep sending exactly the queries and arguments it sends today.

Exec picks the detail source for a bill by switching on its numeric type. Much of the switch is the same few lookups copied out again with one word changed. I count three families: the repair bills, the account-line queries and the plain view queries. None of them gives wrong results today, so this is a rewrite for upkeep, and the bar is that no bill type notices it.

The repair bills are the plainest case. Types 165 to 175 each have their own case, and each calls Web_LoadRepairBillDetail with operatorid, a literal type number and billid. The literal always equals the case label above it, so it carries no information that billtype does not already hold. It does carry a risk: someone copying case 174 for a new type has to change the number in two places, and if only the label changes, the code compiles and asks the procedure for the wrong type. The cases are also listed out of order, which makes it hard to see that the range is complete.

The fix there is to stack the eleven labels over one call and pass billtype. With billtype 171, billid 5021 and operatorid "0001", the present call passes "0001", 171 and 5021. The new call passes "0001", billtype and 5021, and inside that branch billtype can only be 171. The parameter is an int, just like the literal, so whatever ExecuteProc does with its arguments, it receives the same values of the same types in the same order. I list the labels in ascending order, which has no effect on a switch over distinct constants.

The second family is the account-line query. It selects m.comment as base, m.total, a type id as typeid, and a.usercode and a.fullname from a joined table, filtered by billnumberid and ordered by id. It is written out for the money-flow types over moneybill, for the expense types over addebtbill, for type 4 over gatheringbill and for type 66 over paybill. Three of them join atype on m.atypeid, while the expense one joins btype on m.btypeid.

That difference is regular: the id column in the bill table is always the joined table's name followed by id. So a private method, QueryAccountDetail, needs only the bill table, the joined table and the bill id, and it builds the column name from the joined table. I prefer that to a separate column parameter, because a fourth argument would let a caller pair btype with atypeid, and none of these four queries does that. The convention goes in a comment beside the SQL, since a future table that breaks it will need its own query.

For type 66 and bill 42, the present line produces "select m.comment as base,m.total, m.atypeid as typeid, a.usercode, a.fullname from paybill m join atype a on (m.atypeid=a.typeid) where m.billnumberid=42 order by id". The new method, given "paybill", "atype" and 42, fills {0} with paybill, both the join table and the two id columns from {1}, and the bill number from {2}. The result is the same string, down to the missing space after the first comma. For type 128 and the same bill, "addebtbill" and "btype" give m.btypeid, join btype and m.btypeid=a.typeid, again as today.

The third family is smaller: select everything from a view for one bill, in a given order. Types 300 and 301 read vweb_orderbill ordered by orderid, type 57 reads vweb_adpricebill, types 148 and 150 read vweb_advantagebill, and types 149 and 151 read vweb_priceprotectbill, the last three ordered by id. The view name and the order column are the only things that vary, so QueryViewDetail takes those two and the bill id. The order column has to be an argument and not a constant, because sorting the order detail by id would change the row order callers get for 300 and 301, if that view even has such a column.

I leave the header query for 300 and 301 alone. It reads vWeb_OrderBillIndex_NoBillStop, has no order clause and fills dtsum, not the detail table. Bending QueryViewDetail to accept an empty order column just to absorb one more line would make the method harder to read than the line it replaces.

Type 77 also stays as it is. Its comment says it returns all columns of both joined tables plus the mcom and mtotal aliases, so it looks like the account-line query but has a different column set. Folding it in would rename what the caller reads. The Web_StatDraftQuery calls, such as the one for type 6 with BuyBackBill and 3, are a different matter: each is already one short line whose arguments are exactly what varies, so wrapping them would save only the procedure name.

I consider a lookup table from bill type to source instead of the switch. It would put every mapping in one list, but the sources are not uniform: some are procedures with different argument orders, some are SQL with their own select lists, and two types also fill the header. The table would need delegates or a small class hierarchy to hold that, and the switch with its region markers already reads as a list once the copies are gone. Stacked labels and two small methods are the lighter answer.

Both new methods are private, because they take table and column names that only make sense coming from the literals in this switch. Nothing is added to what other code can call, and the signature of Exec stays as it is. Both go through ExecuteSql as the present lines do, so a failing query surfaces from the same call, and a null detail table still reaches the end of Exec as null. The class comment at the top gains a sentence saying where the shared queries are built, so a reader who starts there knows to look.

Edge cases are few. The bill id is an int formatted into the text exactly as before, so zero or a negative number gives the same SQL as today. A null operatorid is handed on in the same position in the repair call, so it behaves as it does now, whatever that is. A type that no case lists still falls through with the detail null, because no default branch appears and no label is lost or gained.

A test should pin the text and arguments, not the rows. Capturing what reaches the database layer, it should check that each type from 165 to 175 passes its own number in the middle position, that 93, 128, 4 and 66 give the four account-line strings in full, and that 301, 57, 148 and 149 give the four view strings with orderid only for the first. Comparing against the literal strings of the present code matters most for 128, since that is the one where the derived btypeid column has to come out right. Capturing those calls probably needs a stand-in for the database helper, so the quickest check before that exists is to compare the formatted strings side by side.

@@ -4,7 +4,9 @@
  * through ExecuteSql, or a stored procedure through ExecuteProc. The header comes from a view only
  * for types 300 and 301; every other type gets it from GP_SelectBillIndex. If either table is
  * null, Exec returns null instead of a partial set. That includes any bill type not listed, since
- * the detail then stays null.
+ * the detail then stays null. The two SQL shapes that several bill types share, account lines
+ * joined to a type table and plain view reads, are each built once, in QueryAccountDetail and
+ * QueryViewDetail.
  */
 using System.Data;
 using System.Web;
@@ -61,6 +63,45 @@
     }
     #endregion
 
+    #region 查询科目类明细
+    /// <summary>
+    /// 查询科目类明细(明细表关联atype或btype)
+    /// </summary>
+    /// <remarks>
+    /// Returns the columns base, total, typeid, usercode and fullname, in id order.
+    /// </remarks>
+    /// <param name="billtable">明细表名</param>
+    /// <param name="typetable">关联表名: atype 或 btype</param>
+    /// <param name="billid">单据ID</param>
+    /// <returns></returns>
+    private DataTable QueryAccountDetail(string billtable, string typetable, int billid)
+    {
+        // The bill table's key column is the joined table's name followed by "id": atypeid for
+        // atype, btypeid for btype. A table that does not follow this needs its own query.
+        string sql = string.Format("select m.comment as base,m.total, m.{1}id as typeid, a.usercode, a.fullname from {0} m join {1} a on (m.{1}id=a.typeid) where m.billnumberid={2} order by id", billtable, typetable, billid);
+        return ExecuteSql(sql);
+    }
+    #endregion
+
+    #region 查询视图明细
+    /// <summary>
+    /// 查询视图明细
+    /// </summary>
+    /// <remarks>
+    /// Returns every column of the view for one bill, sorted by the given column.
+    /// </remarks>
+    /// <param name="viewname">视图名</param>
+    /// <param name="ordercolumn">排序列名</param>
+    /// <param name="billid">单据ID</param>
+    /// <returns></returns>
+    private DataTable QueryViewDetail(string viewname, string ordercolumn, int billid)
+    {
+        // The sort column is passed in because the views do not all sort by id.
+        string sql = string.Format("select * from {0} where billnumberid={1} order by {2}", viewname, billid, ordercolumn);
+        return ExecuteSql(sql);
+    }
+    #endregion
+
     #region 取得单据明细数据
     public DataSet Exec(int billtype, int billid,string operatorid)
     {
@@ -75,42 +116,22 @@
                 // billid is an int, so it is formatted into the SQL as a bare number; these two
                 // types are the only ones that fill dtsum here.
                 dtsum = ExecuteSql(string.Format("select * from vWeb_OrderBillIndex_NoBillStop where Billnumberid={0}", billid));
-                dtbilldetail = ExecuteSql(string.Format("select * from vweb_orderbill where billnumberid={0} order by orderid", billid));
-                break;
-            // Each repair bill type from 165 to 175 calls the same procedure, passing the operator
-            // ID, its own type number and the bill ID in that order.
+                dtbilldetail = QueryViewDetail("vweb_orderbill", "orderid", billid);
+                break;
+            // The repair bill types 165 to 175 share one procedure, which takes the operator ID,
+            // the bill type and the bill ID in that order.
+            case 165:
+            case 166:
+            case 167:
+            case 168:
+            case 169:
+            case 170:
             case 171:
-                dtbilldetail = ExecuteProc("Web_LoadRepairBillDetail", operatorid, 171, billid);
-                break;
+            case 172:
             case 173:
-                dtbilldetail = ExecuteProc("Web_LoadRepairBillDetail", operatorid, 173, billid);
-                break;
+            case 174:
             case 175:
-                dtbilldetail = ExecuteProc("Web_LoadRepairBillDetail", operatorid, 175, billid);
-                break;
-            case 170:
-                dtbilldetail = ExecuteProc("Web_LoadRepairBillDetail", operatorid, 170, billid);
-                break;
-            case 174:
-                dtbilldetail = ExecuteProc("Web_LoadRepairBillDetail", operatorid, 174, billid);
-                break;
-            case 172:
-                dtbilldetail = ExecuteProc("Web_LoadRepairBillDetail", operatorid, 172, billid);
-                break;
-            case 168:
-                dtbilldetail = ExecuteProc("Web_LoadRepairBillDetail", operatorid, 168, billid);
-                break;
-            case 169:
-                dtbilldetail = ExecuteProc("Web_LoadRepairBillDetail", operatorid, 169, billid);
-                break;
-            case 167:
-                dtbilldetail = ExecuteProc("Web_LoadRepairBillDetail", operatorid, 167, billid);
-                break;
-            case 165:
-                dtbilldetail = ExecuteProc("Web_LoadRepairBillDetail", operatorid, 165, billid);
-                break;
-            case 166:
-                dtbilldetail = ExecuteProc("Web_LoadRepairBillDetail", operatorid, 166, billid);
+                dtbilldetail = ExecuteProc("Web_LoadRepairBillDetail", operatorid, billtype, billid);
                 break;
 
             //报价单转换
@@ -151,7 +172,7 @@
             case 85:
             case 84:
             case 158:
-                dtbilldetail = ExecuteSql(string.Format("select m.comment as base,m.total, m.atypeid as typeid, a.usercode, a.fullname from moneybill m join atype a on (m.atypeid=a.typeid) where m.billnumberid={0} order by id", billid));
+                dtbilldetail = QueryAccountDetail("moneybill", "atype", billid);
                 break;
             case 77:
                 // Type 77 reads movemoneybill with all columns of both joined tables plus the mcom
@@ -168,14 +189,14 @@
             case 129:
             case 116:
             case 115://115费用报销, 116销售费用 128管理费用 129其他费用
-                dtbilldetail = ExecuteSql(string.Format("select m.comment as base,m.total, m.btypeid as typeid, a.usercode, a.fullname from addebtbill m join btype a on (m.btypeid=a.typeid) where m.billnumberid={0} order by id", billid));
+                dtbilldetail = QueryAccountDetail("addebtbill", "btype", billid);
                 break;
             #endregion
 
 
             #region 收付款单
             case 4:
-                dtbilldetail = ExecuteSql(string.Format("select m.comment as base,m.total, m.atypeid as typeid, a.usercode, a.fullname from gatheringbill m join atype a on (m.atypeid=a.typeid) where m.billnumberid={0} order by id", billid));
+                dtbilldetail = QueryAccountDetail("gatheringbill", "atype", billid);
                 break;
             case 6:
                 dtbilldetail = ExecuteProc("Web_StatDraftQuery", billid, "BuyBackBill", 3);
@@ -190,10 +211,10 @@
                 dtbilldetail = ExecuteProc("Web_StatDraftQuery", billid, "SaleBackBill", 3);
                 break;
             case 66:
-                dtbilldetail = ExecuteSql(string.Format("select m.comment as base,m.total, m.atypeid as typeid, a.usercode, a.fullname from paybill m join atype a on (m.atypeid=a.typeid) where m.billnumberid={0} order by id", billid));
+                dtbilldetail = QueryAccountDetail("paybill", "atype", billid);
                 break;
             case 57:
-                dtbilldetail = ExecuteSql(string.Format("select * from vweb_adpricebill where billnumberid={0} order by id", billid));
+                dtbilldetail = QueryViewDetail("vweb_adpricebill", "id", billid);
                 break;
             #endregion
 
@@ -229,13 +250,13 @@
             #region 门店应收
             case 148:
             case 150:
-                dtbilldetail = ExecuteSql(string.Format("select * from vweb_advantagebill where billnumberid={0} order by id", billid));
+                dtbilldetail = QueryViewDetail("vweb_advantagebill", "id", billid);
                 break;
             #endregion
             #region 门店应付
             case 149:
             case 151:
-                dtbilldetail = ExecuteSql(string.Format("select * from vweb_priceprotectbill where billnumberid={0} order by id", billid));
+                dtbilldetail = QueryViewDetail("vweb_priceprotectbill", "id", billid);
                 break;
             #endregion
 
